Saving a model fails on SQL Server when it has a populated property that is not a column value, such as a nested model or a collection declared as IList<T>. Only scalar properties should be written and everything else ignored, so that models can carry related data.

Parameters decides what counts as a column with one test: the property's declared type must not be assignable to the non-generic IList. That catches List<T> and arrays, but IList<T> does not inherit from IList, and a nested model or a Dictionary<TKey, TValue> declared as IDictionary<TKey, TValue> has nothing to do with it. Any of these that is not null becomes a SqlParameter. SqlClient has no type mapping for such a value, so the command throws an ArgumentException when it is executed. Insert and Update are called with whole model objects by several data classes, so one such property is enough to stop a save.

I prefer to state what is accepted rather than extend the list of exclusions. Excluding IEnumerable would wrongly drop string and would still let nested models through. Accepting value types and string covers the ordinary column types, and Nullable<T> is itself a value type, so int? and DateTime? need no special handling. I check the declared type, as the present condition does, which also means that a getter returning related data is no longer called just to have its result thrown away.

Take a property tags declared as IList<string> and holding two strings. Today the IList test does not exclude it, so a parameter @tags with a List<string> value is added and execution fails. With the new check it is skipped. A property title declared as string with the value "Algebra" gives @title both before and after.

Two cases need care. A property declared as object passes today and may hold a plain number or string, so it has to keep passing. A byte[] property is skipped today because arrays implement IList, and it stays skipped; starting to write binary columns would be a separate decision. The conditions on id, null and DateTime.MinValue keep their meaning. A test should pin down that a populated IList<T> and a nested model yield no parameter, while int?, string and object properties still do.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -57,8 +56,12 @@
             List<SqlParameter> pars = new List<SqlParameter>();
             foreach (PropertyInfo item in model.GetType().GetProperties())
             {
+                if (!IsScalar(item.PropertyType))
+                {
+                    continue;
+                }
                 object value = item.GetValue(model, null);
-                if ((withId || !item.Name.Equals("id")) && !typeof(IList).IsAssignableFrom(item.PropertyType)
+                if ((withId || !item.Name.Equals("id"))
                     && value != null && !(value is DateTime && (DateTime)value == DateTime.MinValue))
                 {
                     pars.Add(new SqlParameter("@" + item.Name, value));
@@ -66,5 +69,14 @@
             }
             return pars;
         }
+
+        /// <summary>
+        /// whether a property of this declared type is written as a column: value types (nullable ones too), string,
+        /// and object, which may hold either; collections, arrays and nested models are not.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type.IsValueType || type == typeof(string) || type == typeof(object);
+        }
     }
 }
